An empty custom field mapping collection on the web resource storage still ends up in page markup. The property is persisted as inner content with no condition, so a scheduler with no custom resource fields gets an empty mappings element. The property grid also has no way to reset the collection back to empty. Custom field mappings should be written only when at least one is defined, and the designer should offer a reset. Code should also have a simple way to check whether any are defined.

Today `CustomFieldMappings` is marked with `PersistenceMode.InnerProperty` and `DesignerSerializationVisibility.Content`. Nothing else tells the designer when the collection is worth persisting. A content property with no `ShouldSerialize` companion is treated as always serializable. So a page where nobody added a custom resource field still gets an empty custom field mappings element in its markup. The same gap means the property grid cannot offer "Reset" for the collection, because there is no `Reset` companion either.

The designer infrastructure finds these companions by naming convention. TypeDescriptor's reflection-based property descriptors look up `ShouldSerialize<Name>` and `Reset<Name>` methods, including non-public ones. That is the natural hook. It is less invasive than changing the attributes: switching the visibility to Hidden would stop real mappings from being persisted, and removing `PersistenceMode.InnerProperty` would break the markup format existing pages rely on. With the companions, a non-empty collection is written exactly as before, and only the empty case changes.

I also want a small public way to ask whether any custom field mappings exist. The designer and user code can then share one definition. I'll add a read-only boolean that is hidden from browsing and from serialization, so it never shows up in the property grid or in markup itself. `ShouldSerializeCustomFieldMappings` simply returns it. `ResetCustomFieldMappings` clears the collection through the typed property. Both are `protected internal virtual`, so a derived storage can refine the rule. The collection derives from `CustomFieldMappingCollectionBase<Resource>`, which probably exposes `Count` and `Clear` like the other scheduler collections. I should check that before relying on it.

I am deliberately not doing the same for `Mappings`. I only know a few of its members here: `ResourceId`, `Caption` and `Id`. A "has any mapping" check built on just those could drop other configured mappings from markup, which would silently lose page configuration. The custom field collection has a clean emptiness test, so it is the safe place to start. The header comment describes what is persisted, so it needs a sentence about the new rule.

Take a fresh storage with no custom fields. Today the designer persists an empty custom field mappings element. With the change, `Count` is 0, `ShouldSerializeCustomFieldMappings` returns false, and the element is omitted. Now take a storage after `res.CustomFieldMappings.Add(new ASPxResourceCustomFieldMapping("Floor", "Floor"))`. Today and afterwards the mapping is written. The new check sees `Count` 1 and returns true, and the new boolean reads true. Calling the reset on that storage leaves `Count` at 0 and the boolean false. The existing test that sets `Mappings.ResourceId` and reads back `Mappings.Id` is unaffected, since `Mappings` does not change.

A test should pin three things. On a new `ASPxResourceStorage` the boolean is false, and it becomes true after one `Add`. Through `TypeDescriptor.GetProperties(res)["CustomFieldMappings"]`, `ShouldSerializeValue` is false before and true after the `Add`. `ResetValue` empties the collection, and `CanResetValue` is true.

@@ -4,7 +4,8 @@
  * mapping objects, and the typed Mappings and CustomFieldMappings properties cast the base's inner
  * objects back to those types. DataSource and DataMember pass through to the base but are hidden
  * from the property grid, IntelliSense and designer serialization, so they are not written into
- * page markup.
+ * page markup. CustomFieldMappings is persisted only while it holds at least one mapping, and the
+ * designer can reset it back to an empty collection.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -35,6 +36,10 @@
             // CreateCustomMappingsCollection, for the cast to succeed.
             get { return (ASPxResourceCustomFieldMappingCollection)InnerCustomFieldMappings; }
         }
+        // True when at least one custom field mapping is defined; kept out of the property grid
+        // and out of markup, it only reports the state of CustomFieldMappings.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomFieldMappings { get { return CustomFieldMappings.Count > 0; } }
         #endregion
         protected internal override MappingInfoBase<Resource> CreateMappingInfo() {
             return new ASPxResourceMappingInfo();
@@ -42,6 +47,14 @@
         protected internal override CustomFieldMappingCollectionBase<Resource> CreateCustomMappingsCollection() {
             return new ASPxResourceCustomFieldMappingCollection();
         }
+        // Found by the designer by name: an empty collection is not written into page markup.
+        protected internal virtual bool ShouldSerializeCustomFieldMappings() {
+            return HasCustomFieldMappings;
+        }
+        // Found by the designer by name: lets the property grid reset the collection to empty.
+        protected internal virtual void ResetCustomFieldMappings() {
+            CustomFieldMappings.Clear();
+        }
     }
     #endregion
 }
